Fusing equipment is not safe when the fusion data is bad. The materials are only worked out after the selected items have left the bag, so an item quality outside the expected range, a quality with no fusion entry, or an unreadable material entry ends in an exception, with equipment gone and some or all materials never granted. A fusion that cannot be paid out in full should consume nothing and grant nothing. The player should see that it failed, and the log should say which item or entry is at fault. Fusions with valid data must behave as they do today.

The click handler logs the click and goes straight into the loop over BagItemPool that takes the toggled items out of the bag. Only afterwards does GetItemListByQuality turn the selection into materials. That second step is where everything that can go wrong sits: it indexes a seven-element counter array by quality minus one, indexes dic_Ronglian by quality, splits MakeItem and parses both halves. Each of those throws on bad data, and by then the equipment has already been taken.

There is a second fault in the same method. It grants materials inside the loop over qualities, so a bad entry for a higher quality stops it halfway, after the lower ones have been paid. The exception itself helps little either: an index error does not say whether the quality or the MakeItem text was wrong, and a format error does not say which entry was being read.

Take one selected item of quality 2 whose entry has MakeItem equal to "1001", with no separator. Today the id parses as 1001, then index 1 of the split result throws, and nothing is granted for an item that is already gone. With the new lines the split gives a single part, the error names quality 2 and quotes "1001", GetFusionMaterials returns null, and the handler returns before its loop starts. An item of quality 8 goes the same way: today it indexes slot 7 of an array of length 7 and throws, while the new range check logs the item's id and its quality and stops there.

The cure is to separate working out from granting. GetFusionMaterials does all the counting, looking up and parsing, and returns either the complete list or null. It changes nothing in the bag, so the handler can call it as a check before touching any item. GetItemListByQuality then calls it and grants only from a complete list, which also removes the half-paid case. I prefer this to a try/catch around the existing call, because catching the exception after the loop would still leave the equipment lost, and putting items back would need an undo that has its own ways to fail.

Moving the GetItemListByQuality call above the loop would be shorter, but it would grant materials before the items are taken and would still pay out partially on a bad entry. The price of my approach is that the list is worked out twice on a successful click. That is a pass over the selection and at most fourteen lookups, two for each quality, and it lets GetItemListByQuality stay public, without parameters, and usable on its own. Its one difference for a direct caller is that bad data now leads to a logged error and no grant, where it used to throw.

The checks must not reject anything that works now. The quality bounds come from temp.Length, so 1 and 7 both pass. The length test only asks for at least two parts, because the present code ignores anything after the second. TryParse without a style accepts the same text as Parse. A count of zero still goes through, since it is accepted today. Three quality-2 items with a count of 5 still yield 15, through the same GMGetItem call and in ascending order of quality.

On failure the player needs to see something, so the handler writes a short message into FusionNum saying that no equipment was consumed. I leave the selection and the button alone. EquipFusionItemUI reports toggles through AddSelectNum, which probably refreshes that label, so the normal count should return on the next toggle. The details go to Debug.LogError, because table contents mean nothing to a player.

Tests should pin down that a missing entry, a MakeItem with one part, a non-numeric half and a quality of 0 or 8 each leave the bag unchanged and grant nothing. A mixed selection matters most: one item with a good entry and one with a bad entry must grant neither. A valid mixed selection should still grant each count multiplied by the number of items of that quality.

@@ -128,6 +128,15 @@
     public void OnClickFusionCallBack()
     {
         Util.LogBrarano("点击熔炼");
+
+        // Checked before the loop below removes anything, so that a fusion whose materials cannot
+        // be worked out leaves the bag untouched.
+        if (GetFusionMaterials() == null)
+        {
+            FusionNum.text = "熔炼失败，材料配置有误，未消耗任何装备";
+            return;
+        }
+
         foreach (var item in BagItemPool)
         {
             if (item.gameObject.activeSelf && item.GetComponent<Toggle>().isOn)
@@ -149,11 +158,36 @@
     //获取相应的材料
     public void GetItemListByQuality()
     {
+        List<KeyValuePair<uint, int>> materials = GetFusionMaterials();
+        if (materials == null)
+        {
+            return;
+        }
+
+        foreach (var material in materials)
+        {
+            ISingleton<ItemDataMgr>.Instance().GMGetItem(material.Key, material.Value, true);
+        }
+    }
+
+    /// <summary>
+    /// Works out the item id and amount of each material for the selected items, without granting
+    /// them. Logs the cause and returns null if any part of the selection cannot be converted.
+    /// </summary>
+    private List<KeyValuePair<uint, int>> GetFusionMaterials()
+    {
+        List<KeyValuePair<uint, int>> materials = new List<KeyValuePair<uint, int>>();
+
         // One counter per quality value from 1 to 7, indexed by quality minus one, so item
         // qualities must lie in that range.
         int[] temp = new int[7];
         foreach (var item in SelectNum)
         {
+            if (item.m_qaulity < 1 || item.m_qaulity > temp.Length)
+            {
+                Debug.LogError("熔炼失败: 装备 " + item.Id + " 的品质 " + item.m_qaulity + " 超出范围 1-" + temp.Length);
+                return null;
+            }
             temp[item.m_qaulity-1]++;
         }
 
@@ -161,16 +195,29 @@
         {
             if (temp[i]>0)
             {
+                if (!DicDataManager.GetInstance().dic_Ronglian.ContainsKey((uint) (i + 1)))
+                {
+                    Debug.LogError("熔炼失败: 熔炼表缺少品质 " + (i + 1) + " 的配置");
+                    return null;
+                }
+
                 garravex.Ronglian _ronglian = DicDataManager.GetInstance().dic_Ronglian[(uint) (i + 1)];
                 // MakeItem holds an item id and a count separated by AppConst.GameFenHao. The
                 // granted amount is that count times the number of selected items of this quality;
                 // for example, three quality-2 items with a count of 5 yield 15.
-                uint id = uint.Parse(_ronglian.MakeItem.Split(AppConst.GameFenHao)[0]);
-                int num = int.Parse(_ronglian.MakeItem.Split(AppConst.GameFenHao)[1]);
-                ISingleton<ItemDataMgr>.Instance().GMGetItem(id, num*temp[i], true);
-            }
-        }
-
+                string[] parts = _ronglian.MakeItem.Split(AppConst.GameFenHao);
+                uint id;
+                int num;
+                if (parts.Length < 2 || !uint.TryParse(parts[0], out id) || !int.TryParse(parts[1], out num))
+                {
+                    Debug.LogError("熔炼失败: 品质 " + (i + 1) + " 的 MakeItem 格式错误: \"" + _ronglian.MakeItem + "\"");
+                    return null;
+                }
+                materials.Add(new KeyValuePair<uint, int>(id, num*temp[i]));
+            }
+        }
+
+        return materials;
     }
 
     public void SelectAllSameQuality(int quality,bool isSelected)
